The onboarding model knows each page's texts but not the order of its pages. Moving forward is left to the welcome component as a nested conditional that happens to send page One straight to Five. There is also no way back. A user who picks a language on page Two and then changes their mind cannot return to it, even though the choice is not saved until the last step. The model should own the page sequence, with forward and back moves and a label for the back button, and it should mark which page of the steps is current.

Today WelcomePage holds two pieces of state, PageNum and Lang, and derives everything else from them: font, alignment, title, description, button label and the two flag classes. What it does not hold is any idea of how the pages follow one another. The enum PageNumber lists One to Five, but nothing in the class ever steps from one value to the next. Going forward is done by the welcome component, which I know assigns the next page with a nested conditional: Two becomes Three, Three becomes Four, and anything else becomes Five.

That conditional has two problems. First, the page order is encoded a second time, outside the type that defines the pages. If a page is inserted, the enum and the component's chain have to be kept in step by hand. Second, the chain is only correct for the values it is actually called with. Fed page One, it yields Five, skipping the language choice and both introduction pages. That is probably never reached today, because the component moves One to Two by direct assignment after its timed wait. Still, it shows the ordering logic is brittle where it lives.

The larger gap is that there is no way back. The header comment stresses that Lang is kept apart from the saved settings until the last step copies it into AppSetting. The whole point of that separation is that the choice is provisional. Yet once the user leaves page Two there is nothing that returns them to it, so the provisional choice cannot be revised. Backward navigation is what makes the existing design pay off.

I want the model to answer the navigation questions itself. It should say whether the current page is the last one and whether going back is offered. It should move forward or back, each move reporting whether it happened, and give the back button its label in both languages. It should also say which progress dot is current, in the same style as the flag classes. The component can then drop its conditional and bind to these members, though that follows separately. For now every existing member keeps its signature and its results, so the caller's assignments and comparisons compile and behave as before.

For moving forward I rely on the enum's declared order and use PageNum + 1, guarded by IsLastPage. The alternative the code suggests is to copy the component's chain into a switch. That would only relocate the duplication. Enum arithmetic keeps the order in exactly one place, the enum declaration, so I add a summary on the enum saying that navigation depends on that order. MoveNext returns false on page Five and leaves PageNum alone. The last page is where the component saves settings, so stepping past it must be impossible rather than silently wrapping or overflowing into an undefined enum value.

Going back is limited by CanGoBack, which is PageNum > PageNumber.Two. Page One is the splash that precedes the component's timed wait, and returning to it would show an empty title and description with no timer to leave it again. So page Two is the earliest page the user can return to, and from Two itself there is nowhere to go. MoveBack mirrors MoveNext, using PageNum - 1, returning a bool and refusing when CanGoBack is false. Lang is untouched by either move, so returning to Two shows the flag picked earlier: EnglishFlagClass or PersianFlagClass still marks it.

Some examples. Start on page Three with Lang set to Persian and call MoveBack. The result is true and PageNum becomes Two. Title then reads the Persian "choose your language" text, and PersianFlagClass returns "div-flag-item-actived". Calling MoveBack again on Two returns false and PageNum stays Two. On page Five, MoveNext returns false and PageNum stays Five. The component's chain also leaves Five as Five, so nothing changes there. From page One, MoveNext gives Two, where the existing chain would have given Five.

ButtonTitle already special-cases page Five. I switch its condition to IsLastPage so that "which page is last" is decided in one member. The returned strings do not change: "Let's start" or its Persian form on Five, "Next" or its Persian form elsewhere. The comment above it stays accurate, since it talks about the last page rather than a specific enum value.

BackButtonTitle returns "Back" or "قبلی" when CanGoBack is true and an empty string otherwise. That matches how Title and Description already use the empty string for "nothing to show". A component can therefore hide the button the same way it presumably handles the empty titles of page One. It is a property rather than a method to match the other text members.

For progress I add StepDotClass, taking a PageNumber and returning "div-step-item-actived" when that page is the current one. It follows the naming of the flag class "div-flag-item-actived". Page One is excluded even when it is current, because the splash is not one of the steps. So while page One is up, no dot is marked. This is a method rather than a property per page because the component will render one dot per step, and a single parameterised member avoids four near-identical properties. The stylesheet will need a matching rule, which has to be added alongside the markup.

The header comment should say that the model now knows the page order and can decide forward and back moves and the marked dot. It must not claim the component already relies on this. The PageNum summary still holds as written, since the component still moves One to Two itself after the wait.

Tests should pin down the following. MoveNext walks One through Five and then returns false on Five. MoveBack returns false on One and Two and true on Three, Four and Five, each time landing on the preceding value. Lang survives a round trip from Two to Four and back. BackButtonTitle is empty on One and Two and localised on the others. StepDotClass marks exactly the current page and nothing on page One. A check that ButtonTitle still gives the same strings on every page guards the IsLastPage switch.

@@ -3,11 +3,16 @@
  * each page's texts and styles from both. Lang is kept apart from the saved settings, so picking a
  * flag changes only these pages until the welcome component's last step copies it into AppSetting
  * and saves.
+ * The model also knows the order of the pages, so moving forward or back, the back button's label
+ * and the marked progress dot can all be decided here from the same two values.
  */
 namespace FlashCards.SLVZ.Models
 {
     public class WelcomePage
     {
+        /// <summary>
+        /// Pages in the order they are shown; moving forward and back steps through this order.
+        /// </summary>
         public enum PageNumber
         {
             One,
@@ -25,6 +30,15 @@
         /// Defaults to English, so the English flag is marked before the user picks.
         /// </summary>
         public ApplicationSetting.Language Lang { get; set; } = ApplicationSetting.Language.English;
+        /// <summary>
+        /// True on the last page, where the button starts the app instead of moving on.
+        /// </summary>
+        public bool IsLastPage => PageNum == PageNumber.Five;
+        /// <summary>
+        /// Going back is offered from page Three on; page Two is the first step the user sees,
+        /// and page One is only shown before the timed wait.
+        /// </summary>
+        public bool CanGoBack => PageNum > PageNumber.Two;
 
         public string FontFamily
         {
@@ -45,6 +59,28 @@
                 else
                     return "text-align:left;";
             }
+        }
+        /// <summary>
+        /// Moves to the page after the current one and returns true, or stays on page Five and
+        /// returns false because there is no page after it.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (IsLastPage)
+                return false;
+            PageNum = PageNum + 1;
+            return true;
+        }
+        /// <summary>
+        /// Moves to the page before the current one when going back is offered. Lang is kept, so
+        /// returning to page Two shows the flag picked earlier.
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (!CanGoBack)
+                return false;
+            PageNum = PageNum - 1;
+            return true;
         }
         public string Title
         {
@@ -82,9 +118,19 @@
             {
                 // Only the last page swaps the button to a start label; every other page reads
                 // Next in English or its Persian form.
-                if (PageNum == PageNumber.Five)
+                if (IsLastPage)
                     return Lang == ApplicationSetting.Language.Persian ? "شروع کنیم" : "Let's start";
                 return Lang == ApplicationSetting.Language.Persian ? "بعدی" : "Next";
+            }
+        }
+        public string BackButtonTitle
+        {
+            get
+            {
+                // Empty where going back is not offered, so the back button can be hidden there.
+                if (!CanGoBack)
+                    return "";
+                return Lang == ApplicationSetting.Language.Persian ? "قبلی" : "Back";
             }
         }
         public string EnglishFlagClass
@@ -103,5 +149,13 @@
                 return Lang == ApplicationSetting.Language.Persian ? "div-flag-item-actived" : "";
             }
         }
+        /// <summary>
+        /// Marks the progress dot of the current page. Only pages Two to Five are steps, so no
+        /// dot is marked while page One is up.
+        /// </summary>
+        public string StepDotClass(PageNumber step)
+        {
+            return step == PageNum && step != PageNumber.One ? "div-step-item-actived" : "";
+        }
     }
 }
